ToFormattedString and GetClosestAxisVector run once per value or per direction, yet each repeats work on every call. Formatting one number assembles its pattern from scratch, one character at a time, and throws it away afterwards. Snapping a direction to an axis reads the same components and takes the same magnitudes again and again. Make both cheaper when they are called many times, especially in allocations for usual decimal counts. Signatures, returned text, culture behaviour, null results and axis vectors must stay exactly as they are.

ToFormattedString starts from the text "{0:0." and appends one placeholder per decimal place, then a closing brace. Strings are immutable, so each append allocates a new one. With digit 3 that is four temporary strings before any formatting begins. string.Format then takes the double as an object, which boxes it, and parses the composite pattern it has just been handed. All of that repeats for the next value, although the pattern depends only on digit and displayZero and never on the number itself.

GetClosestAxisVector has a milder form of the same problem. It takes the absolute value of each component once to find the largest and once more to count how many components share it, then reads the components again for the division. That makes nine component reads and six Math.Abs calls per direction, where three of each are enough. I expect a smaller gain here than in the formatting, but holding the components and their magnitudes in locals costs nothing and makes the tie test easier to read.

For the formatting I want the patterns prepared once and picked by index. The number of decimals is a small integer and there are only two placeholder kinds, so two read-only arrays covering 0 to 15 places are enough, and they amount to 32 short strings. A StringBuilder inside the method would remove the repeated appends but still build a pattern for each value. A dictionary filled on demand would need locking or a concurrent type to be safe across threads, whereas arrays that are filled at type initialisation and never written again need neither. Fifteen places is about the decimal precision a double reliably carries, so larger requests should be rare.

The second half of the saving comes from calling ToString on the double with the bare pattern instead of going through string.Format. The composite wrapper adds nothing here: with no provider given, string.Format passes the part after the colon to the number's own formatting under the current culture, and ToString with a format string does the same. The boxing and the composite parsing disappear, and a culture with a decimal comma still gets its comma.

Two inputs fall outside the arrays and must behave as they do now. A negative digit currently skips the loop and leaves "{0:0.}", so 2.3 with digit -2 gives "2". Used directly as an index it would throw, so I clamp it to zero, which selects "0." and gives "2" again. A digit of 16 or more works today, so it has to keep working; there the pattern is built on the spot, with one padding string and one concatenation instead of an append per place.

Ordinary inputs show the equivalence. In an English culture, 1.5 with digit 3 goes through "{0:0.###}" today and yields "1.5", or through "{0:0.000}" and yields "1.500" when displayZero is true; the prepared patterns "0.###" and "0.000" yield the same texts. The direction (0.2, -0.9, 0.1) has a largest magnitude of 0.9, and the truncated quotients are 0, -1 and 0 both before and after. For (0.6, -0.6, 0.1) two components share the largest magnitude, so the result is still null. I keep the comparisons, the division and the integer casts exactly as they are, so the zero vector still ties on all three components and returns null too.

Tests should pin the formatted text for digits -2, 0, 3, 15, 16 and 20 with both displayZero settings, because 15 and 16 straddle the end of the arrays. One case under a comma culture guards the move away from string.Format. For directions, a dominant negative component, a two-way tie and the zero vector cover the branches. The comment about the pattern growing digit by digit has to be reworded as well, since it quotes the composite form that goes away.

@@ -14,34 +14,50 @@
 {
     public static class ExtensionMethods
     {
+        // Number formats for 0 to 15 decimal places, indexed by the number of places.
+        private static readonly string[] FixedFormats =
+            Enumerable.Range(0, 16).Select(places => CreateFormat('0', places)).ToArray();
+        private static readonly string[] OptionalFormats =
+            Enumerable.Range(0, 16).Select(places => CreateFormat('#', places)).ToArray();
+
         public static Point3 GetClosestAxisVector(this Point3 vector)
         {
-            double biggestComponent = Math.Max(Math.Abs(vector.I), Math.Abs(vector.J));
-            biggestComponent = Math.Max(biggestComponent, Math.Abs(vector.K));
+            double i = vector.I;
+            double j = vector.J;
+            double k = vector.K;
+            double absI = Math.Abs(i);
+            double absJ = Math.Abs(j);
+            double absK = Math.Abs(k);
+            double biggestComponent = Math.Max(Math.Max(absI, absJ), absK);
 
             // More than one component at the largest magnitude means no single axis dominates,
             // e.g. (0.6, -0.6, 0.1), and null is returned.
-            if ((biggestComponent - Math.Abs(vector.I) < RoughnessMath.DoublePrecision ? 1 : 0)
-                + (biggestComponent - Math.Abs(vector.J) < RoughnessMath.DoublePrecision ? 1 : 0)
-                + (biggestComponent - Math.Abs(vector.K) < RoughnessMath.DoublePrecision ? 1 : 0) > 1)
+            if ((biggestComponent - absI < RoughnessMath.DoublePrecision ? 1 : 0)
+                + (biggestComponent - absJ < RoughnessMath.DoublePrecision ? 1 : 0)
+                + (biggestComponent - absK < RoughnessMath.DoublePrecision ? 1 : 0) > 1)
                 return null;
 
             // Dividing by the largest magnitude and truncating keeps only the dominant component
             // with its sign: (0.2, -0.9, 0.1) gives (0, -1, 0).
-            return new Point3(((int)(vector.I / biggestComponent)), ((int)(vector.J / biggestComponent)), ((int)(vector.K / biggestComponent)));
+            return new Point3(((int)(i / biggestComponent)), ((int)(j / biggestComponent)), ((int)(k / biggestComponent)));
         }
 
         public static string ToFormattedString(this double value, int digit, bool displayZero = false)
         {
-            // The pattern grows one digit per decimal place: digit 3 gives "{0:0.000}" with
-            // displayZero or "{0:0.###}" without, so 1.5 prints as "1.500" or "1.5" in the current
-            // culture.
-            string formatter = "{0:0.";
+            // The pattern has one placeholder per decimal place: digit 3 gives "0.000" with
+            // displayZero or "0.###" without, so 1.5 prints as "1.500" or "1.5" in the current
+            // culture. A negative digit counts as zero.
+            string[] formats = displayZero ? FixedFormats : OptionalFormats;
+            int places = Math.Max(digit, 0);
+            string format = places < formats.Length
+                ? formats[places]
+                : CreateFormat(displayZero ? '0' : '#', places);
+            return value.ToString(format);
+        }
 
-            for (int i = 0; i < digit; i++)
-                formatter += displayZero ? "0" : "#";
-            formatter += "}";
-            return string.Format(formatter, value);
+        private static string CreateFormat(char placeholder, int places)
+        {
+            return "0." + new string(placeholder, places);
         }
 
         public static ObservableCollection<string> ToObservableStringCollection(this List<string> stringList)
